When a room is asked for a door facing some position, it picks the correct wall but then a random spot along it. A path from that position to the door therefore gets a bend even when the two could sit on the same row or column. Callers should be able to ask for a door lined up with the position, or as close to it as the wall allows without leaving the stretch where doors may go today. Code that asks for a door on one particular side should have the same choice. Existing calls must keep their random placement.

ReturnDoorLocBasedOnPositionRelativeTo does half of a useful job. It compares the offsets between roomCenter and relativePos, finds the larger axis, and returns a door on the wall that faces the position. After that it forgets the position: each branch calls a side helper that takes no arguments, so nothing about relativePos reaches the choice of where along the wall the door goes. That missing argument is the whole cause of the gap.

An example shows it. Take a room with NWCorner (5,5), roomWidth and roomHeight 10, and roomCenter (10,10), and ask for a door facing (2,8). The offsets are 8 and 2, so X is major, and the positive offset picks the west wall. The random helper then puts Y anywhere from 6 to 14. Only one of those nine rows is row 8, so most of the time a path from (2,8) has to shift rows before it reaches the door, although a perfectly straight one exists.

I want the caller to choose, so I add an overload of ReturnDoorLocBasedOnPositionRelativeTo with a bool, bLineUpWithPosition. The one-argument form stays and passes false. The hermit house calls that form with the town center, and it should keep getting exactly what it gets now. With false, each branch still calls the same parameterless helper, so the same single random draw happens at the same point and nothing shifts for code that draws random numbers afterwards.

With true, each branch hands the helper for its side the coordinate that runs along that wall: relativePos.Y for west and east, relativePos.X for north and south. Those are new overloads of the four side helpers, each taking the wanted row or column. I make them public because their random counterparts are public, and code that already knows which side it wants should not have to go through the wall choice to get a lined-up door.

The wanted value cannot be used raw, because the position may lie well past the end of the wall. I pull it into the stretch the random helpers already use, which is offsets 1 through size minus 1 from the NW corner; that is what one plus a modulo by roomWidth - 1 or roomHeight - 1 yields. Keeping to that same span matters more than picking a prettier one: a lined-up door can never land somewhere a random door could not, so whatever the level code assumes about door positions should probably keep holding.

Going back to the example, the lined-up call for (2,8) gives (5,8) every time. For (2,3) the offsets are 8 and 7, so the west wall still wins, but row 3 is above the room; the clamp moves it to row 6, the first row a door may use, and the result is (5,6). For (12,0) the offsets are -2 and 10, so Y is major and the north wall is chosen, and the door goes to (12,5).

I considered calling the random helper first and then overwriting the coordinate along the wall. It would need fewer methods, but it would burn a random number on a result that gets thrown away, which is an odd side effect for a placement that is meant to be fixed by its input. I also considered making alignment the only behavior, but that would alter every layout built through the existing call, and a scattered door is sometimes the look one wants.

There is one consequence to keep in mind. The lined-up result is deterministic, so a caller that rejects the spot and asks again gets the same answer. Anything that retries until it likes the location should fall back to the random form after the first refusal. The parameter's doc comment does not need to argue this, but it should say that the row or column comes from the position, which makes the repeatability plain enough.

Room size needs a word too. The random helpers already require sizes greater than 1 because of the modulo. With a size of 1 the clamp would not throw; its lower bound would win and the door would sit one step past the corner. I don't treat that as support for tiny rooms, so the comment on roomWidth and roomHeight keeps the greater-than-1 rule and now covers both kinds of helper. The description at the top also says that doors are always random, and that has to be corrected.

A test should pin the three example positions with the room above, plus one past the far end: facing (30,20) gives offsets -20 and -10, so the east wall, and row 20 clamps to 14. An exact tie is worth a case as well, since the X axis wins there and the lined-up form must follow the same wall choice. For the one-argument form, it is enough to check that the chosen wall is right and that the coordinate along it stays within 6 to 14.

@@ -2,8 +2,9 @@
  * Represents one room of a dungeon level: its tile IDs, corner bounds, doors, connections and
  * flags, plus helpers that choose random tiles in it. WriteToBinaryFile and ReadFromBinaryFile
  * must stay in the same field order, and reading also stamps the owning room and depth onto each
- * listed tile of the level. The door helpers pick a random point on the side of the room that
- * faces a given position. The free-space finders sample random entries of tilesInRoom, up to 10000
+ * listed tile of the level. The door helpers pick a point on the side of the room that faces a
+ * given position, either at random or lined up with that position. The free-space finders sample
+ * random entries of tilesInRoom, up to 10000
  * tries, and return an invalidated LocValue when nothing passes. Virtual hooks let derived room
  * types add setup, post-load and per-hero-position behavior.
  */
@@ -49,8 +50,9 @@
         public LocValue NWCorner;
         public LocValue SECorner;
         /// <summary>
-        /// The door helpers take a modulo by roomWidth - 1 or roomHeight - 1, so both sizes must be
-        /// greater than 1. Neither is saved.
+        /// The random door helpers take a modulo by roomWidth - 1 or roomHeight - 1, and the
+        /// lined-up ones clamp to offsets 1 through size - 1, so both sizes must be greater than 1.
+        /// Neither is saved.
         /// </summary>
         public int roomWidth;
         public int roomHeight;
@@ -163,6 +165,15 @@
         /// </summary>
         public LocValue ReturnDoorLocBasedOnPositionRelativeTo(LocValue relativePos)
         {
+            return ReturnDoorLocBasedOnPositionRelativeTo(relativePos, false);
+        }
+
+        /// <summary>
+        /// Chooses the wall the same way. With bLineUpWithPosition set, the door takes its row or
+        /// column from relativePos, as far as the wall allows, instead of a random one.
+        /// </summary>
+        public LocValue ReturnDoorLocBasedOnPositionRelativeTo(LocValue relativePos, bool bLineUpWithPosition)
+        {
             float offsetX = roomCenter.X - relativePos.X;
             float offsetY = roomCenter.Y - relativePos.Y;
 
@@ -170,16 +181,16 @@
             if (Math.Abs(offsetX) >= Math.Abs(offsetY))//X is major
             {
                 if (offsetX > 0)
-                    return GetValidDoorLocationWest();
+                    return bLineUpWithPosition ? GetValidDoorLocationWest(relativePos.Y) : GetValidDoorLocationWest();
                 else
-                    return GetValidDoorLocationEast();
+                    return bLineUpWithPosition ? GetValidDoorLocationEast(relativePos.Y) : GetValidDoorLocationEast();
             }
             else
             {
                 if (offsetY > 0)
-                    return GetValidDoorLocationNorth();
+                    return bLineUpWithPosition ? GetValidDoorLocationNorth(relativePos.X) : GetValidDoorLocationNorth();
                 else
-                    return GetValidDoorLocationSouth();
+                    return bLineUpWithPosition ? GetValidDoorLocationSouth(relativePos.X) : GetValidDoorLocationSouth();
             }
         }
 
@@ -224,6 +235,36 @@
             ret.Y = NWCorner.Y + 1 + dmUtilities.RandomInt() % (roomHeight - 1);
 
             return ret;
+        }
+
+        //Lined-up versions: the caller names the row or column it wants the door on.
+        public LocValue GetValidDoorLocationNorth(int iWantedX)
+        {
+            return new LocValue { X = ClampToDoorSpan(iWantedX, NWCorner.X, roomWidth), Y = NWCorner.Y };
+        }
+
+        public LocValue GetValidDoorLocationSouth(int iWantedX)
+        {
+            return new LocValue { X = ClampToDoorSpan(iWantedX, NWCorner.X, roomWidth), Y = SECorner.Y };
+        }
+
+        public LocValue GetValidDoorLocationEast(int iWantedY)
+        {
+            return new LocValue { X = SECorner.X, Y = ClampToDoorSpan(iWantedY, NWCorner.Y, roomHeight) };
+        }
+
+        public LocValue GetValidDoorLocationWest(int iWantedY)
+        {
+            return new LocValue { X = NWCorner.X, Y = ClampToDoorSpan(iWantedY, NWCorner.Y, roomHeight) };
+        }
+
+        /// <summary>
+        /// Pulls iWanted into iCorner+1 through iCorner+iSize-1, the same span the random door
+        /// helpers pick from.
+        /// </summary>
+        private static int ClampToDoorSpan(int iWanted, int iCorner, int iSize)
+        {
+            return Math.Max(iCorner + 1, Math.Min(iWanted, iCorner + iSize - 1));
         }
 
         /// <summary>
